With Active off, Saccade ignores Jitter. The gaze jumps to a wander point and then stays fixed on it for the whole hold, so an idle eye looks dead between jumps. Microsaccades should also happen during wander holds, within the jitter radius around the held point, as they do around the input when Active is on. A jitter of zero should keep the holds still.

A saved seed must still give the same wander points and hold times, and the same microsaccades with Active on. Patches that switch Active while running may see different random draws afterwards.

The module has two ways of looking at something. With Active on, it fixates the input and makes small microsaccades around it. With Active off, it picks random points around the input and holds each for a random time. The class summary says the eye makes microsaccades while fixating, and a wander hold is a fixation too, just on a different point. The present code doesn't treat it as one.

The cause is the split in Update. The block that draws a new `fixOffset` sits under `if (isActive)`, and its `else` only checks whether `nextWanderTime` has passed. The aim repeats the split: it is `target` plus either `fixOffset` or `wanderOffset`, never both. So with Active off, the jitter input is never read there, and no offset could reach the aim even if one were drawn.

Take an input at (0, 0), a wander offset of (0.2, 0.1) and a jitter of 0.03. Today the aim is (0.2, 0.1) on every frame until the hold runs out, so a still input gives a still aim. With the new lines, a microsaccade might draw (0.02, -0.01), which is inside the radius, and the aim becomes (0.22, 0.09) until the next one. The wander point itself doesn't move; only the small offset around it does.

The smallest fix would be to copy the microsaccade block into the `else` branch. I don't want that, because the two copies would have to agree on intervals, the jitter clamp and `microGoal`. It's cleaner to name the thing being fixated. A local `fixation` is the target itself with Active on and the target plus `wanderOffset` with it off. After that, the threshold gate, the microsaccade and the aim can all be written once for both modes.

For `fixation` to be right, the wander point has to be chosen before it is computed. Today the timed pick comes after the threshold gate, while the pick for a jump request comes before it. I bring both picks together at the top: a jump request or an expired hold starts a big saccade, and with Active off it picks a point first. A request can't cause a second pick in the same frame, because `PickWanderPoint` pushes `nextWanderTime` past now by a hold of at least `PursuitTau`.

Moving the timed pick ahead of the gate doesn't change the result of a frame where both would fire. Today the gate starts a big saccade and the pick starts another straight after it, from the same gaze position. In the new order the pick starts it and the gate is skipped, because `bigSaccade` is already true. The gate draws no random numbers, so the sequence isn't affected either.

The threshold gate needs care. Once microsaccades happen during a hold, the gaze rests at the wander point plus `fixOffset`. If the gate still compared the gaze with the wander point alone, a threshold of 0.01 would be crossed by the (0.02, -0.01) offset from my example, whose length is about 0.022, and every such microsaccade would turn into a big jump. Measuring against `fixation + fixOffset` gives zero for a settled gaze. While a microsaccade is in flight, the gate keeps comparing the target with `microGoal`, which works in both modes because it only asks whether the input moved.

A new wander point should be hit exactly, with no offset left over from the previous hold. A forced jump with Active on already does this by zeroing `fixOffset` and scheduling the next microsaccade. I put those two steps in `ResetMicrosaccades` and call it for every jump in that shared block. If a hold ends while a microsaccade is in flight, the big saccade simply takes over. If a hold is shorter than the drawn interval, it has no microsaccade at all, which seems natural.

Zero jitter is the case where the modes should differ. With Active on, the existing comment says microsaccades then re-aim at the bare target, and I keep that. With Active off there are no microsaccades today, and someone who sets jitter to zero is asking for a still hold. So the condition is `isActive || jitter > 0`. A negative jitter is clamped to zero first and behaves the same way. If jitter drops to zero partway through a hold, the last small offset stays until the next jump clears it.

Random numbers are the part that could quietly damage saved patches. There is one generator today, and the wander draws x, y and a hold from it. If microsaccades drew from the same stream during holds, every point after the first would land somewhere else, and changing jitter from zero to 0.03 would reroute the whole wander. A seed is there to make the path repeatable, so I don't accept that.

I therefore keep two generators, one for wander points and holds and one for microsaccade offsets and intervals. Both are created in `Apply` from the unmodified seed. A patch that only wanders takes the same draws in the same order as now, and so does one that stays active. Deriving a second seed would look tidier, but it would change one of those sequences. The cost is that a patch which switches Active while running no longer mixes both kinds of draw in one stream, so its numbers after a switch can differ from today's.

The random helpers now take the generator as a parameter, so each call says which stream it uses. That also makes it hard to reach for the wrong one later. Two comments have to follow the behaviour: the class summary, which should mention microsaccades during holds, and the description of Jitter as a radius around the input, which is now a radius around whatever point is fixated.

No port or saved field changes, so existing data should load as before. I know that the node certification code creates this module through a factory by its type alone, and nothing about construction changes for it. The new microsaccades start with `StartSaccade(false)`, the same call the active ones use, so they are not marked as big. Moving and Landed should probably stay quiet for them, but that is worth confirming in a running patch.

A test should fix the seed, turn Active off and record the wander jumps twice, once with jitter 0 and once with 0.03. The points and hold lengths should match. In the first run the gaze should be still once settled; in the second it should shift during long holds but stay within 0.03 of the held point. A third case should use a threshold smaller than the jitter and check that a still input causes no big saccades between wander jumps. A last one should compare an active-only run against today's sequence for the same seed.

@@ -10,7 +10,7 @@
     /// Eye-like motion: the opposite of Smooth. The gaze sits still on its input and then jumps to it
     /// with a fast, settling ease. While fixating it makes small random microsaccades within the jitter
     /// radius. With Active off it wanders instead: it jumps to random points around the input, holding
-    /// each for a random time.
+    /// each for a random time, with the same microsaccades around the point it holds.
     /// </summary>
     [NodeCategory("Signal", "Saccade", "Eye-like motion: jump fast then settle (the opposite of Smooth)", 1, nodeName: "Saccade")]
     public class SaccadeModule : Module
@@ -19,8 +19,9 @@
         public class SaccadeModuleData : PolymorphicModuleData
         {
             /// <summary>
-            /// Threshold is a distance in input units. Saccade is a duration in seconds, and Jitter
-            /// and Wander are radii around the input.
+            /// Threshold is a distance in input units. Saccade is a duration in seconds. Wander is a
+            /// radius around the input, and Jitter is a radius around the point being fixated: the
+            /// input itself, or the current wander point.
             /// </summary>
             public float threshold = 0.1f;
             public float saccade = 0.08f;
@@ -88,9 +89,12 @@
         public int Seed => saccadeData.seed;
 
         /// <summary>
-        /// Apply recreates this from the seed, so a refresh restarts the random sequence.
+        /// Apply recreates both generators from the seed, so a refresh restarts their sequences.
+        /// Wander points and holds have a generator of their own, so the microsaccades made during
+        /// a hold never change where the wander goes next.
         /// </summary>
-        System.Random rng;
+        System.Random wanderRng;
+        System.Random microRng;
 
         Vector2 position;
         Vector2 saccadeFrom;
@@ -150,8 +154,11 @@
             wanderInput.Value = value.wander;
             holdMinInput.Value = value.holdMin;
             holdMaxInput.Value = value.holdMax;
-            // Applying the data resets the generator, and the draws then replay from the start.
-            rng = new System.Random(value.seed);
+            // Applying the data resets both generators, and the draws then replay from the start.
+            // Both take the seed unchanged, so a saved seed keeps its wander path and its
+            // microsaccades.
+            wanderRng = new System.Random(value.seed);
+            microRng = new System.Random(value.seed);
         }
 
         protected override void SetupEvent()
@@ -191,26 +198,28 @@
                 }
             }
 
-            if (jumpRequested)
-            {
-                if (isActive)
-                {
-                    // A forced jump lands exactly on the target, with no microsaccade offset
-                    // carried over.
-                    fixOffset = Vector2.zero;
-                    nextMicroTime = now + RandomRange(MicroIntervalMin, MicroIntervalMax);
-                }
-                else
+            // A jump request and a hold that has run out both start a big saccade. With Active off,
+            // either one picks a fresh wander point first.
+            bool wanderDue = !isActive && now >= nextWanderTime;
+            if (jumpRequested || wanderDue)
+            {
+                if (!isActive)
                 {
                     PickWanderPoint(now);
                 }
 
+                // The jump lands exactly on its point, with no microsaccade offset carried over.
+                ResetMicrosaccades(now);
                 StartSaccade(true);
             }
 
             // This clears even when no jump was taken, so a trigger never carries into a later
             // frame.
             jumpRequested = false;
+
+            // The point the eye fixates: the target itself, or the wander point held around it.
+            // Microsaccades are offsets from this point.
+            Vector2 fixation = isActive ? target : target + wanderOffset;
 
             // Outside a big saccade, a target that has moved past the threshold starts a new one. While
             // fixating the aim is measured against the gaze; during a microsaccade the target is measured
@@ -218,10 +227,9 @@
             float threshold = thresholdInput.Value;
             if (threshold > 0 && !bigSaccade)
             {
-                Vector2 wander = isActive ? fixOffset : wanderOffset;
                 // Example: with threshold 0.1, a target 0.15 away from the fixated gaze starts a
                 // big saccade. A shift of 0.05 is only followed by pursuit.
-                float drift = saccadeT >= 1 ? Vector2.Distance(target + wander, position) : Vector2.Distance(target, microGoal);
+                float drift = saccadeT >= 1 ? Vector2.Distance(fixation + fixOffset, position) : Vector2.Distance(target, microGoal);
 
                 if (drift > threshold)
                 {
@@ -229,32 +237,23 @@
                 }
             }
 
-            if (isActive)
-            {
-                // Microsaccades only start while the eye is fixating.
-                if (saccadeT >= 1 && now >= nextMicroTime)
-                {
-                    // A negative jitter is treated as zero, which makes microsaccades re-aim at
-                    // the bare target.
-                    fixOffset = RandomInUnitCircle() * Mathf.Max(0, jitterInput.Value);
-                    nextMicroTime = now + RandomRange(MicroIntervalMin, MicroIntervalMax);
-
-                    microGoal = target;
-                    StartSaccade(false);
-                }
-            }
-            else
-            {
-                if (now >= nextWanderTime)
-                {
-                    PickWanderPoint(now);
-                    StartSaccade(true);
-                }
+            // A negative jitter is treated as zero. With Active on, zero makes microsaccades re-aim
+            // at the bare target; with Active off, it leaves the wander holds still.
+            float jitter = Mathf.Max(0, jitterInput.Value);
+
+            // Microsaccades only start while the eye is fixating, on the target or on a wander point.
+            if ((isActive || jitter > 0) && saccadeT >= 1 && now >= nextMicroTime)
+            {
+                fixOffset = RandomInUnitCircle(microRng) * jitter;
+                nextMicroTime = now + NextMicroInterval();
+
+                microGoal = target;
+                StartSaccade(false);
             }
 
             // The aim is rebuilt every frame from the live target, so a saccade in flight bends
             // toward a moving target.
-            Vector2 aim = target + (isActive ? fixOffset : wanderOffset);
+            Vector2 aim = fixation + fixOffset;
 
             bool landed = false;
             if (saccadeT < 1)
@@ -295,11 +294,26 @@
             bigSaccade = big;
         }
 
+        // Drops the current microsaccade offset and schedules the next one from now, so the gaze
+        // settles on a new point before it starts to jitter around it.
+        void ResetMicrosaccades(float now)
+        {
+            fixOffset = Vector2.zero;
+            nextMicroTime = now + NextMicroInterval();
+        }
+
+        float NextMicroInterval()
+        {
+            return RandomRange(microRng, MicroIntervalMin, MicroIntervalMax);
+        }
+
         void PickWanderPoint(float now)
         {
             float span = Mathf.Max(0, wanderInput.Value);
             // Example: a span of 0.4 gives an x offset in -0.4..0.4 and a y offset in -0.2..0.2.
-            wanderOffset = new Vector2(RandomRange(-span, span), RandomRange(-span, span) * WanderVerticalRatio);
+            wanderOffset = new Vector2(
+                RandomRange(wanderRng, -span, span),
+                RandomRange(wanderRng, -span, span) * WanderVerticalRatio);
             nextWanderTime = now + RandomHold();
         }
 
@@ -309,21 +323,21 @@
             float min = Mathf.Max(PursuitTau, holdMinInput.Value);
             // If Hold Max is below Hold Min, every hold is Hold Min.
             float max = Mathf.Max(min, holdMaxInput.Value);
-            return RandomRange(min, max);
-        }
-
-        float RandomRange(float min, float max)
-        {
-            return min + (float)rng.NextDouble() * (max - min);
+            return RandomRange(wanderRng, min, max);
+        }
+
+        static float RandomRange(System.Random source, float min, float max)
+        {
+            return min + (float)source.NextDouble() * (max - min);
         }
 
         // Uniform over the disc without rejection sampling, so no draw is ever redone.
-        Vector2 RandomInUnitCircle()
-        {
-            float angle = (float)rng.NextDouble() * Mathf.PI * 2f;
+        static Vector2 RandomInUnitCircle(System.Random source)
+        {
+            float angle = (float)source.NextDouble() * Mathf.PI * 2f;
 
             // The sqrt keeps the points uniform over the area; without it they bunch at the centre.
-            float area = Mathf.Sqrt((float)rng.NextDouble());
+            float area = Mathf.Sqrt((float)source.NextDouble());
 
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * area;
         }
